Calling DeleteChild on an AssemblySwConnector with an object that is not one of its children throws ArgumentOutOfRangeException, but by then the object has already lost its own children and been marked as deleted. A caller that passes the wrong object, such as a port reference belonging to another connector, therefore damages the model even though the call is refused. Passing the connector itself empties it. A refused deletion should leave the passed object and the connector exactly as they were. The exception type and message, deletion of real children and the null argument must keep working as they do today.

DeleteChild does its work in the wrong order. For any non-null argument it first calls DeleteChild(null) on that argument and sets IsDeleted to true, and only then compares the argument with the children the connector holds. If no branch matches, control reaches the throw at the bottom, whose own comment admits that the object has already been marked deleted. The refusal is correct, but it arrives after the destructive part, and nothing undoes that part.

Take two connectors, A and B, where B.ProviderIref holds a reference p, and call A.DeleteChild(p). Under the present lines p is told to delete its own children, p.IsDeleted becomes true, none of A's branches match and the exception is thrown. B still holds p, now stripped and flagged. Code that skips deleted objects will probably ignore p from then on, while B still appears to have a provider. With the check first, the same call throws the same exception, p.IsDeleted stays false and p keeps its contents.

The sharpest case is a connector passed to itself. With ProviderIref set to p and RequesterIref set to r, c.DeleteChild(c) runs c.DeleteChild(null), which sets both properties to null, then marks c deleted, and finally throws because c is not its own child. A caller that catches the exception is left with an empty connector. Under the new order the call throws before touching anything, so ProviderIref is still p and RequesterIref is still r.

The cure is to settle membership before any state changes. I want a private yes-or-no question that makes the same comparisons as the deletion branches, asked at the top for non-null arguments, with the throw moved there. Once it passes, one of the branches is certain to match, so the throw at the end has no remaining purpose. The return in the RequesterIref branch goes with it, since nothing follows. The exception keeps its type and text, so code that catches it sees no difference.

I considered pushing the two destructive statements down into the branches instead. That would repeat them for each kind of child and mix them with the null handling that shares those branches, which makes an already dense block harder to read. Comparing the argument's ParentElement with the connector is also tempting because it is short, but a parent link answers a different question from whether this method can remove the object. An object may name the connector as its parent without being held in any member the branches cover, and it would then slip past the check and be damaged all the same.

MappingRef is an example of that. The connector owns the reference object, yet no deletion branch handles it, so passing it ends in the exception today, after it has been marked deleted while still attached. I keep the refusal, because making the mapping deletable would be a separate change in behaviour, and I leave MappingRef out of the membership question with a comment saying so. The gain is that the refused mapping reference now stays intact. The cost of the whole approach is that the list of children exists twice, so a new child member has to be added in both places; the comment on the helper says that too.

The null argument must not go through the check, since it means that every child is to be removed. It still skips the first block and runs through each branch in the same order as before. The comment above the branches currently says that only the last one returns for null, which stops being true, so it needs rewording. For a real child the sequence also stays as it is: its own children go first, then the flag is set, then the connector lets go of it.

Tests should pin down the refused calls by looking at state as well as the exception: a reference held by another connector, the connector itself, and its own MappingRef, each with IsDeleted still false afterwards and the connector's port references unchanged. Alongside those, deleting the current ProviderIref should still flag it and leave the property null while RequesterIref survives, and DeleteChild(null) should still clear both. Deleting the same ProviderIref a second time is worth a case too, because it should throw now that the connector no longer holds it.

@@ -298,6 +298,26 @@
       }
 
       visitor.CurrentLevel--;
+    }
+
+    /// <summary>
+    /// Checks whether an object is currently held by this connector as a child that DeleteChild can remove.
+    /// </summary>
+    /// <param name="candidate">The object to look for. Must not be null.</param>
+    /// <returns>True, if one of the branches of DeleteChild handles the object, otherwise false.</returns>
+    private bool IsDeletableChild(IAutosarObjectBase candidate)
+    {
+      // Must list the same children as the branches of DeleteChild. MappingRef is left out on
+      // purpose, because DeleteChild does not remove it.
+      return this.ShortNameFragments.Contains(candidate as IShortNameFragment)
+        || this.LongName == candidate
+        || this.Desc == candidate
+        || this.AdminData == candidate
+        || this.Introduction == candidate
+        || this.Annotations.Contains(candidate as IAnnotation)
+        || this.VariationPoint == candidate
+        || this.ProviderIref == candidate
+        || this.RequesterIref == candidate;
     }
     #endregion Methods
 
@@ -445,18 +465,26 @@
     /// <summary>
     /// Deletes a specific child object.
     /// </summary>
-    /// <param name="objectToBeDeleted">The object to be deleted.</param>
+    /// <param name="objectToBeDeleted">The object to be deleted, or null to delete all children.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The object is not a deletable child of this connector. Neither of them is changed in this case.</exception>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      // Deletes the object's own children first by passing null down, then marks the object itself
-      // as deleted.
       if (objectToBeDeleted != null)
       {
+        // Checked before anything is changed, so a refused object keeps its children and its state.
+        if (!this.IsDeletableChild(objectToBeDeleted))
+        {
+          throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        }
+
+        // Deletes the object's own children first by passing null down, then marks the object
+        // itself as deleted.
         objectToBeDeleted.DeleteChild(null);
         objectToBeDeleted.IsDeleted = true;
       }
 
-      // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+      // A null argument deletes every child: each branch below runs for it. Any other argument is
+      // known to be a child here, so one of the branches handles it.
       if (objectToBeDeleted == null || this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
       { this.ShortNameFragments.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
       if (objectToBeDeleted == null || this.LongName == objectToBeDeleted)
@@ -474,10 +502,7 @@
       if (objectToBeDeleted == null || this.ProviderIref == objectToBeDeleted)
       { this.ProviderIref = null; if (objectToBeDeleted != null) return; }
       if (objectToBeDeleted == null || this.RequesterIref == objectToBeDeleted)
-      { this.RequesterIref = null; return; }
-      // Reached only for a non-null object that is none of this connector's children. At that
-      // point the object has already been marked deleted.
-      throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      { this.RequesterIref = null; }
     }
     #endregion Type Info
 
